On the quit menu and the reset-all menu, a single moment of pressing L and R together acts at once: the game closes, or every unlock, selection and track record is wiped. On the reset-controllers menu, a single confirm press throws away the controller setup. A stray press or a slipped thumb is enough to lose progress. These three actions should need the buttons held for a short, adjustable time, with release cancelling. A menu that has a prompt text should count down the time left. Holds left over from the menu that opened this one must not count.

In Update, the quit and reset-all actions hang off the same chord test. The test is true on the one frame where L goes down while R is held, or R goes down while L is held. On that frame Application.Quit or ResetAll runs straight away. ResetAll overwrites every skin, colour, sticker and accessory unlock, the current selections and the track records, then reloads MainMenu. The reset-controllers action sits inside the confirm test, which is also a single GetButtonDown frame: B on most pads, A on "xbox" and "playstation" pads. None of the three has any second step. Nothing distinguishes a deliberate press from an accidental one, and two of them destroy saved state.

What I want is a hold-to-confirm. The buttons start a hold on the frame they go down. The action fires only once they have stayed down for a set time, and letting go early cancels. This keeps the existing gestures, so nothing new has to be learned, and it only adds the duration. I make the duration a public float, holdTimeMax, defaulting to 1.5 seconds, so each menu can be tuned in the inspector. Setting it to 0 gives back the old instant behaviour. On the press frame the timer gains one deltaTime, which is already at least 0, so the action fires on that same frame.

The alternative the file itself suggests is a second confirmation menu. The menus already chain through previousMenu and currentMenu, so a "Are you sure?" screen could be built as another Menu object. But a confirmation screen only moves the accidental press one level down. Its confirm is again a single ButtonDown, and the flow would need extra scene objects per action. A hold fits inside this component, works the same for all three actions, and needs no new scene objects.

One subtlety decides the shape of the hold. The reset-controllers menu is probably opened from a previous menu by pressing confirm on one of its buttons. If the hold counted any frame where confirm is down, a player who keeps the button pressed after entering would reset the controllers without meaning to. The old code avoided this only because it used GetButtonDown. So a hold may only start on a down frame, and it then continues while the button stays held. That is why the helper takes both a pressed flag and a held flag. For the chord, pressed is exactly the old chord expression, so the start condition is unchanged, and held is simply L and R both being down. For confirm, pressed is the old confirm expression and held is the same expression written with GetButton.

State is a timer per gesture, chordTimer and confirmTimer. -1 means no hold is running. Hold(pressed, held, ref timer) behaves as follows. A press sets the timer to 0. A negative timer returns false. A release while running sets it back to -1. Otherwise it adds Time.deltaTime, and once the timer reaches holdTimeMax it goes back to -1 and returns true. Because the timer is cleared when it fires, the action cannot repeat while the buttons stay down. A new press is needed. For ResetAll and ResetControllers this hardly matters, since both load MainMenu. For quit in the editor, where Application.Quit does nothing, it keeps the log from filling. I keep two timers instead of one because the flags are independent booleans. A menu could in principle set both quitMenu and resetControllersMenu, and one shared timer would let a chord hold be finished by the confirm button.

When both quitMenu and resetAllMenu are set, the old code ran both blocks on the same frame, Quit first and then ResetAll. I keep that order inside the single chord hold. The Press path for ordinary menus must not change. It still runs on the confirm down frame, still only when buttonId is at least 0, and still never on the two reset menus. I compute confirmDown once and reuse it both for starting the reset-controllers hold and for Press. The comment saying the reset menus' confirm is "handled above" stays true, since the hold sits just above it.

Feedback matters, or a player holding the buttons sees nothing happen for 1.5 seconds and lets go. I add an optional public Text, holdText. While a hold runs it shows its own text followed by the whole seconds still to go, rounded up with Mathf.CeilToInt. When no hold runs it shows its original text again. The original text is captured the first time it is needed. That first call happens from OnEnable, before any hold exists, so the captured value is the authored text. Menus that leave holdText empty skip the display entirely. The Unity null check also covers a Text already destroyed during a scene load.

Take an example with holdTimeMax at 1.5 and about 60 frames a second. Today, pressing L and then R on the reset-all menu calls ResetAll on that very frame. With the hold, the press frame brings chordTimer to about 0.017, and the prompt shows its text plus " 2", since 1.5 minus 0.017 rounds up to 2. After half a second of holding, 1.5 minus 0.5 is exactly 1, and it shows " 1". It keeps " 1" until the timer reaches 1.5, at about frame 90, when ResetAll runs. If R is let go at one second, chordTimer returns to -1, the prompt shows its plain text again, and nothing is reset.

A second example covers the reset-controllers menu on an "xbox" pad. Suppose A is still held from the press that opened the menu. No GetButtonDown occurs in this menu, so confirmTimer stays at -1 however long A is held, and nothing happens. Releasing and pressing A again starts the count, and ResetControllers runs once A has been held for holdTimeMax. Today the fresh press alone would have run it.

Enabling and disabling need to clear holds. The back button can close the menu in the middle of a hold, and the menu can later be reopened. A timer left running would then carry over, and the prompt would keep a stale countdown. So a ResetHold method sets both timers to -1 and refreshes the prompt, and OnEnable and OnDisable call it first, outside the existing scenes checks. OnEnable runs before Start, but ResetHold touches no input names, so that order is safe.

The new members are additive. holdTimeMax, holdText, Hold, ResetHold and ShowHold are new. playerId, buttonA, controllerType, buttonId and the reset methods keep their names and meaning. MenuEquip still reads controllerType by name and gets the same string. Test helpers that build a Menu through MakeMenu still compile, because existing members are only added to, none removed or renamed. Hold, ResetHold and ShowHold are virtual like the file's other public methods, so subclasses can still override them.

Tests should pin down the timing contract through Hold directly, since real input is hard to drive. A held flag without a prior press never fires. A press followed by held frames fires exactly once, when the accumulated time reaches holdTimeMax. A release before that returns false, clears the timer and restores the prompt text. A holdTimeMax of 0 fires on the press frame. After firing, continued holding does not fire again until a new press. A test with holdText set should check the countdown string after a known amount of time and the restored text after ResetHold.

@@ -46,7 +46,18 @@
 	public AudioClip audioBrowse;
 	public AudioClip audioBack;
 	
+	// Quit, reset all and reset controllers only act once their buttons have been held this
+	// many seconds, so a stray press cannot close the game or wipe saved data. 0 acts at once.
+	public float holdTimeMax = 1.5F;
+	// Optional prompt. While a hold runs it shows its own text followed by the seconds left.
+	public Text holdText;
+	private string holdTextDefault;
+	// Seconds held so far, or -1 when no hold is running.
+	private float chordTimer = -1F;
+	private float confirmTimer = -1F;
+	
 	void OnEnable(){
+		ResetHold();
 		if(scenes!=null){
 			mask.SetActive(true);
 			camScenes.SetActive(true);
@@ -54,6 +65,7 @@
 	}
 	
 	void OnDisable(){
+		ResetHold();
 		if(scenes!=null){
 			camScenes.SetActive(false);
 			if(mask!=null)mask.SetActive(false);
@@ -79,23 +91,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Fires once, on the frame the later of L and R goes down while the other is held.
-		if((Input.GetButtonDown(buttonL)&&Input.GetButton(buttonR))||(Input.GetButton(buttonL)&&Input.GetButtonDown(buttonR))){
-			if(quitMenu==true){
-				Application.Quit();
-			}
-		}
-		if((Input.GetButtonDown(buttonL)&&Input.GetButton(buttonR))||(Input.GetButton(buttonL)&&Input.GetButtonDown(buttonR))){
-			if(resetAllMenu==true){
+		// Quit and reset all need L and R held together for holdTimeMax. The hold starts on the
+		// frame the later of the two goes down while the other is held.
+		bool chordDown = (Input.GetButtonDown(buttonL)&&Input.GetButton(buttonR))||(Input.GetButton(buttonL)&&Input.GetButtonDown(buttonR));
+		bool chordHeld = Input.GetButton(buttonL)&&Input.GetButton(buttonR);
+		if(quitMenu==true||resetAllMenu==true){
+			if(Hold(chordDown, chordHeld, ref chordTimer)){
+				if(quitMenu==true){
+					Application.Quit();
+				}
+				if(resetAllMenu==true){
 					ResetAll();
+				}
 			}
 		}
 		// Confirm is A on "xbox" and "playstation" pads and B on any other type. Back at the next
 		// check is the opposite button.
-		if((Input.GetButtonDown(buttonB)&&controllerType!="xbox"&&controllerType!="playstation")||(Input.GetButtonDown(buttonA)&&(controllerType=="xbox"||controllerType=="playstation"))){
-			if(resetControllersMenu==true){
+		bool confirmDown = (Input.GetButtonDown(buttonB)&&controllerType!="xbox"&&controllerType!="playstation")||(Input.GetButtonDown(buttonA)&&(controllerType=="xbox"||controllerType=="playstation"));
+		bool confirmHeld = (Input.GetButton(buttonB)&&controllerType!="xbox"&&controllerType!="playstation")||(Input.GetButton(buttonA)&&(controllerType=="xbox"||controllerType=="playstation"));
+		// Resetting the controllers needs confirm held for holdTimeMax, started by a fresh press.
+		if(resetControllersMenu==true){
+			if(Hold(confirmDown, confirmHeld, ref confirmTimer)){
 				ResetControllers();
 			}
+		}
+		if(confirmDown==true){
 			// Only press when something is highlighted, and never on the reset menus, whose
 			// confirm is handled above.
 			if(buttonId>=0&&resetControllersMenu==false&&resetAllMenu==false){
@@ -138,6 +158,39 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// A hold only starts on the frame its buttons go down, so buttons still held from the menu
+	/// that opened this one do not count. Letting go cancels. Returns true once, on the frame the
+	/// hold reaches holdTimeMax; a new press is needed before it can fire again.
+	/// </summary>
+	public virtual bool  Hold (bool pressed, bool held, ref float timer){
+		if(pressed==true){
+			timer = 0;
+		}
+		if(timer<0){
+			return false;
+		}
+		if(held==false){
+			timer = -1F;
+			ShowHold();
+			return false;
+		}
+		timer += Time.deltaTime;
+		if(timer>=holdTimeMax){
+			timer = -1F;
+			ShowHold();
+			return true;
+		}
+		ShowHold();
+		return false;
+	}
+	
+	public virtual void  ResetHold (){
+		chordTimer = -1F;
+		confirmTimer = -1F;
+		ShowHold();
 	}
 	
 	/// <summary>
@@ -204,6 +257,21 @@
 		// The scene preview follows the new index.
 		if(scenes!=null) scenes.GetComponent<MenuScenes>().ShowScene(buttonId);
 		aud.PlayOneShot(audioBrowse, 0.1F);
+	}
+	
+	/// <summary>
+	/// While a hold runs, the prompt shows its own text followed by the whole seconds still to
+	/// go. Otherwise it shows its own text. Menus without a prompt skip this.
+	/// </summary>
+	public virtual void  ShowHold (){
+		if(holdText==null) return;
+		if(holdTextDefault==null) holdTextDefault = holdText.text;
+		float timer = Mathf.Max(chordTimer, confirmTimer);
+		if(timer<0){
+			holdText.text = holdTextDefault;
+		} else {
+			holdText.text = holdTextDefault+" "+Mathf.CeilToInt(holdTimeMax-timer);
+		}
 	}
 	
 	public virtual void  ResetControllers (){
